When a loader fails, the cache says only "Unable to write item in cache.", whichever cache and whichever key was involved. A caller that asks for errors not to be thrown gets even less: the failure is swallowed without a trace. With many caches in one program, such failures are hard to place.

The error should name the cache and, for keyed caches, the key asked for. It should also say whether loading failed or storing one of several loaded items did, and which one. Failures that are not thrown should reach the error log with the same text. Exception type and inner exception stay.

Both cache classes handle a failed load the same way. The catch around the loader checks throwOnError and, when it is true, throws an ApplicationException with the fixed text "Unable to write item in cache." and the original exception inside. When it is false, the catch does nothing at all. So there are two gaps: a message that identifies nothing, and a branch that discards the only evidence of the failure.

The fixed text hurts because these classes are bases for many caches. The program derives from them for grammars, fragments, references and page fragments, among others, some keyed by small key classes and some holding a single item with no key. The inner exception tells me what went wrong inside the loader, but if it is a null reference raised in shared code, neither it nor the outer text tells me which cache was filling or for which key.

The silent branch is worse. A failed refresh leaves the old entry where it is, so a caller passing false probably keeps receiving a stale item, or a default value if nothing was ever cached. Nobody learns that the loader is broken. Not throwing is what that caller asked for; leaving no record is not. I therefore log in that branch through Log.Error, with the message and the exception. I log only when nothing is thrown, because a thrown exception is probably recorded further out, and I do not want two entries for one failure.

For the name I use GetType().FullName rather than the short name. Several caches are nested private classes, and the full name includes the enclosing class, so two nested caches with the same short name stay distinguishable. I keep the existing sentence at the front and put the details after it, so anything that looks for that beginning still finds it. A comparison against the whole text would no longer match, which is the one visible difference for callers that catch the exception.

The keyed class has a second source of trouble. Its group loader returns an array, and each item is stored under a key obtained from _keyExtractor. A throw from the extractor lands in the same catch as a throw from the loader, though the two point at different code. I track the position in the array with two integers, itemNumber and itemCount, declared before the lock is taken so the catch can read them. Position zero means no item has been reached, so the loader was running. Building a descriptive string on every pass would also work, but it would make each successful load pay for text that is only needed on failure.

Take a keyed cache whose full name is Shop.PriceCache, with an integer key of 42 and a loader that throws. Today the caller sees "Unable to write item in cache." and with throwOnError false sees nothing. Under the new lines the text is "Unable to write item in cache. Cache: Shop.PriceCache, key asked for: 42, failed while running the loader." With true it is the message of the ApplicationException; with false it goes to the log.

Now let the same cache use a group loader that returns three items, with the extractor throwing on the second. Today the first item is stored, provided it is not null and has a key, and the message is again the bare sentence. Afterwards the first item is stored just the same, but the message ends with "failed while storing item 2 of 3 under its own key." The counter advances before the null check, so skipped null items count too and the number matches the real position in the array.

Printing the key needs care, because it runs a ToString that belongs to someone else. If that throws inside the catch, it would replace the loader's exception with an unrelated one. I guard that conversion and fall back to the name of the key type. A key class that does not override ToString prints only its type name, which is less helpful but harmless; whether the existing key classes override it still has to be checked. The conversion uses the invariant culture, so numeric keys read the same on every server.

One consequence is worth accepting openly. A loader that keeps failing probably runs again on each call, since nothing fresh gets stored, so a busy caller that passes false can now produce many log entries. Throttling them would need extra state and a policy, and I prefer a noisy log over a hidden fault. The logging also happens before the writer lock is downgraded, but the loader itself already runs there, so one more write on the failure path seems tolerable.

Tests should pin down the message for a single-item cache, for a keyed cache with a failing loader, and for a group cache whose extractor fails on the second of three items. Each should also check that the exception is still an ApplicationException with the original inside. One more should use a key whose ToString throws and confirm that the inner exception is still the loader's. The false case should confirm that nothing is thrown and, if the log can be observed in tests, that one error is recorded.

@@ -87,8 +87,12 @@
                     }
                     catch (Exception e)
                     {
+                        var message = GetLoadErrorMessage();
                         if (throwOnError)
-                            throw new ApplicationException("Unable to write item in cache.", e);
+                            throw new ApplicationException(message, e);
+
+                        // Nothing is thrown here: without this entry the failure would leave no trace.
+                        Log.Error(message, e);
                     }
                     finally
                     {
@@ -115,6 +119,15 @@
             }
 
             return outValue;
+        }
+
+        /// <summary>
+        /// Describe a failed load, naming the cache it happened in.
+        /// </summary>
+        private string GetLoadErrorMessage()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Unable to write item in cache. Cache: {0}.", GetType().FullName);
         }
 
         /// <summary>
@@ -240,6 +253,11 @@
                 return outValue;
             }
 
+            // Position in the array given by the objects loader, used to describe a failure.
+            // Stays at 0 until a first item is reached.
+            var itemNumber = 0;
+            var itemCount = 0;
+
             _rwl.AcquireReaderLock(Timeout.Infinite);
 
             try
@@ -263,8 +281,10 @@
                                 var newObjects = _objectsLoader.Invoke(key);
                                 if (newObjects != null)
                                 {
+                                    itemCount = newObjects.Length;
                                     foreach (var newObject in newObjects)
                                     {
+                                        itemNumber++;
                                         if (newObject == null)
                                             continue;
                                         TKey newKey = _keyExtractor.Invoke(newObject);
@@ -277,8 +297,12 @@
                     }
                     catch (Exception e)
                     {
+                        var message = GetLoadErrorMessage(key, itemNumber, itemCount);
                         if (throwOnError)
-                            throw new ApplicationException("Unable to write item in cache.", e);
+                            throw new ApplicationException(message, e);
+
+                        // Nothing is thrown here: without this entry the failure would leave no trace.
+                        Log.Error(message, e);
                     }
                     finally
                     {
@@ -307,6 +331,34 @@
             return outValue;
         }
 
+        /// <summary>
+        /// Describe a failed load, naming the cache, the key and the step that failed.
+        /// </summary>
+        /// <param name="key"> Key that was asked for </param>
+        /// <param name="itemNumber"> Position of the item being stored, 0 if none was reached </param>
+        /// <param name="itemCount"> Number of items given by the loader </param>
+        private string GetLoadErrorMessage(TKey key, int itemNumber, int itemCount)
+        {
+            string keyText;
+            try
+            {
+                keyText = Convert.ToString(key, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // A key that cannot be printed must not hide the failure being described.
+                keyText = typeof(TKey).Name;
+            }
+
+            var step = itemNumber == 0
+                ? "running the loader"
+                : string.Format(CultureInfo.InvariantCulture, "storing item {0} of {1} under its own key", itemNumber, itemCount);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Unable to write item in cache. Cache: {0}, key asked for: {1}, failed while {2}.",
+                GetType().FullName, keyText, step);
+        }
+
         private readonly ObjectLoader _loader;
         private readonly ObjectsLoader _objectsLoader;
         private readonly KeyExtractor _keyExtractor;
